The message history agent is driven entirely by loose setting-name strings. Every interaction the notifications window tracks (display, click, removal) is written as two separate calls, a counter increment and a "date last …" stamp, each with its own hand-typed name. Nothing ties a counter to its matching date, and a misspelt name still compiles and quietly tracks the wrong setting. The tracked settings should have one shared set of names, and recording an interaction should take a single call that keeps the counter and its date together. Existing callers must keep working unchanged.

The interface is a thin key/value surface over a message's tracking data. It offers `SetValueAsync`, `GetValueAsync`, `GetTypedValueAsync<T>`, `IncrementIntegerAsync` and `SetDateAsync`, and every one of them takes a `settingName` string. The interface itself never says which names mean something. In the program those names live only at the call sites: the notifications view model uses "TimesDisplayed"/"DateLastDisplayed", "TimesClicked"/"DateLastClicked" and "TimesRemoved"/"DateLastRemoved", and the message manager reads "DateAdded".

That leaves two weaknesses. The first is that the vocabulary is spread across call sites as literals. A typo such as "TimesClickd" compiles fine and would most likely begin counting under a new key. The second is that each interaction is really one operation done in two steps: increment the counter, then stamp the paired date with the current time. The pairing depends on the caller remembering both calls and matching the two names correctly. That same two-line pattern already appears three times in the view model.

I will put a named set of the well-known settings next to the interface, because that is where the agent's contract is defined. It will hold the seven names the program uses today, each with exactly the same string value, so anything already stored under those keys still matches. I will also add recording helpers for displayed, clicked and removed. Each helper performs the increment and then `SetDateAsync` with `DateTime.Now`, in the same order the view model uses now, and returns the incremented count. The view model uses that count for "TimesDisplayed", so the display helper has to return it. The other two return it as well so the three stay uniform.

The code points toward another option: add these operations as members of `IMessageHistoryAgent`. That would force `MessageHistoryAgent` to implement them, and default interface members cannot be relied on for this project. Extension methods on the interface give the same calling convenience with no change to the contract, so the implementing class and every current caller compile exactly as they do today. I will also not wrap or replace `GetValueAsync` or `SetDateAsync`. Their behaviour, including how dates are formatted when stored, stays inside the implementation.

As an example, the view model's click handler currently makes two calls: `IncrementIntegerAsync(id, "TimesClicked")` and then `SetDateAsync(id, "DateLastClicked", DateTime.Now)`. With the change, `RecordClickedAsync(id)` makes exactly those two calls with exactly those strings, awaits both, and returns the new count, for example 3 if the message had been clicked twice before. For display, `RecordDisplayedAsync(id)` gives the same result as the current "TimesDisplayed" increment followed by the "DateLastDisplayed" stamp. Its return value is the one the view model currently reads into `timesDisplayed`.

A few edge cases need care. The helpers ignore the bool that `SetDateAsync` returns, as the current callers already do, so failure reporting does not change. They use local `DateTime.Now`, not UTC, so that stored dates match the ones written today. The read-only settings named in the `SetValueAsync` doc, Message ID and Initial Creation Date, get no write helpers. Moving the view model and message manager onto the helpers and names is a separate follow-up. Nothing here requires it. I will also update the `settingName` doc on `IncrementIntegerAsync` to point to the named settings, and add short summaries on the interface and on the new types.

A test should use a mock agent and check that each record helper calls `IncrementIntegerAsync` before `SetDateAsync`, with the paired names ("TimesRemoved" and "DateLastRemoved" for removal), and that it returns whatever count the increment produced. A second test should fix the constant values to the exact strings in use now. If one of those strings changes, existing history would silently be orphaned.

@@ -5,6 +5,23 @@
 
 namespace NotificationsView.Services.Messaging
 {
+    /// <summary>
+    /// Names of the tracking settings recorded against each notification message.
+    /// </summary>
+    internal static class MessageHistorySettings
+    {
+        public const string DateAdded = "DateAdded";
+        public const string TimesDisplayed = "TimesDisplayed";
+        public const string DateLastDisplayed = "DateLastDisplayed";
+        public const string TimesClicked = "TimesClicked";
+        public const string DateLastClicked = "DateLastClicked";
+        public const string TimesRemoved = "TimesRemoved";
+        public const string DateLastRemoved = "DateLastRemoved";
+    }
+
+    /// <summary>
+    /// Reads and writes the tracking settings of notification messages.
+    /// </summary>
     internal interface IMessageHistoryAgent
     {
         /// <summary>
@@ -45,7 +62,7 @@
         /// Increments the value of the integer setting against the notification message.
         /// </summary>
         /// <param name="messageId">The message id.</param>
-        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="settingName">Name of the setting, e.g. <see cref="MessageHistorySettings.TimesDisplayed"/>.</param>
         /// <returns>returns the value after increment.</returns>
         Task<int> IncrementIntegerAsync(Guid messageId, string settingName);
 
@@ -58,4 +75,34 @@
         /// <returns>returns true if successfully updated</returns>
         Task<bool> SetDateAsync(Guid messageId, string settingName, DateTime value);
     }
+
+    /// <summary>
+    /// Records user interactions with a notification message by incrementing the matching counter
+    /// and stamping the matching date setting with the current local time.
+    /// </summary>
+    /// <returns>returns the counter value after increment.</returns>
+    internal static class MessageHistoryAgentExtensions
+    {
+        public static Task<int> RecordDisplayedAsync(this IMessageHistoryAgent agent, Guid messageId)
+        {
+            return RecordAsync(agent, messageId, MessageHistorySettings.TimesDisplayed, MessageHistorySettings.DateLastDisplayed);
+        }
+
+        public static Task<int> RecordClickedAsync(this IMessageHistoryAgent agent, Guid messageId)
+        {
+            return RecordAsync(agent, messageId, MessageHistorySettings.TimesClicked, MessageHistorySettings.DateLastClicked);
+        }
+
+        public static Task<int> RecordRemovedAsync(this IMessageHistoryAgent agent, Guid messageId)
+        {
+            return RecordAsync(agent, messageId, MessageHistorySettings.TimesRemoved, MessageHistorySettings.DateLastRemoved);
+        }
+
+        private static async Task<int> RecordAsync(IMessageHistoryAgent agent, Guid messageId, string counterSetting, string dateSetting)
+        {
+            int count = await agent.IncrementIntegerAsync(messageId, counterSetting);
+            await agent.SetDateAsync(messageId, dateSetting, DateTime.Now);
+            return count;
+        }
+    }
 }
